Exporting the dependency diagram makes the graph panel do more work than the export needs. The panel's thread is interrupted three separate times, can repaint the whole graph at the temporary 100 percent zoom, and has the zoom applied twice even when it is already at 100. The user's zoom also comes back only after the image has been placed in the document. On large graphs this is slow and visibly disturbs the panel. Make the export cheaper for the panel and give the user's zoom back as soon as rendering ends, with the exported page unchanged.

InsertDiagram currently goes to the panel's thread three times. The first Invoke reads ZoomPercent and sets the zoom to 100, the second renders the graph to a metafile, and the third, in the finally block, puts the zoom back. Each one is synchronous, so when the export runs on another thread it waits for the panel's thread to get round to it. Between the calls that thread is free to handle its queue, including a paint of the whole graph at a zoom nobody asked to see.

The gap before the third call is the most wasteful. By then the metafile is complete, yet the page setup and InsertImage still run while the panel sits at 100 percent. Nothing in that stretch needs the panel: it works from the metafile and the document builder. The zoom is only needed while RenderCompleteGraphImage runs, so it should be changed and restored around that call alone.

I therefore want one Invoke that reads the zoom, sets it, renders and restores it. A small helper that runs entirely on the panel's thread keeps this readable. Keeping separate calls and only moving the restore earlier would shorten the time at the wrong zoom, but would still leave three waits and the chance of a queued repaint in between. BeginInvoke for the restore would save a wait, but it would lose the clear ordering and make errors harder to contain.

Setting the zoom is probably costly on a big graph, since it likely rescales or invalidates the panel, so it is worth skipping when it has no effect. Take a panel at 40 percent: today there are three Invoke calls, with SetZoom(100) in the first and SetZoom(40) in the last, after the insertion. With the helper there is one Invoke containing both zoom calls and the render. For a panel already at 100, today still makes three Invoke calls and calls SetZoom(100) twice, whereas the new path makes one and never calls SetZoom. The comparison is an exact float one; a value a hair away from 100 simply takes the normal route.

The order shifts slightly. NonTransparentImages and SetPrinting(true) currently come after the zoom has been set to 100, and they will now come before it. I accept that because the restoring SetZoom already runs with both switched on, so zooming in that state is nothing new. They stay on the calling thread and stay on afterwards for the caller to reset. Rendering itself still happens at 100 percent with both in force, so the image should be the same. If rendering needed messages to be processed after the zoom change, it would already be fragile, because an Invoke made from the panel's own thread runs its delegate directly.

Failures need the same care as now. An exception from rendering should reach the caller, and an error while restoring the zoom must not replace it, so the helper keeps the swallowing catch around the restore. There is also a small improvement: today, if the first Invoke fails before reading the zoom, the finally block tries to apply the initial value of 0. In the helper the zoom is read before the try, so only a value that was really read can be restored.

With the zoom handled in the helper, the outer finally has no panel work left. I use it to dispose the metafile, which today is released only if the insertion succeeds. That lets a potentially large image go promptly when the insertion throws, and it leaves the body of the method where it is. The header comment has to follow, since it says the finally block restores the zoom.

GraphDependsPdfExporter calls InsertDiagram(builder), and that signature stays as it is. A test with a panel at 40 percent should pin down that it is back at 40 before the image is inserted, and also after a render that throws, with the render's exception surfacing. A second case at 100 should confirm that the zoom is left alone and the page still gets its image.

@@ -1,9 +1,9 @@
 /*
- * Inserts the whole dependency diagram into a document as one page-sized image. The panel's zoom
- * is read and set to 100 percent, and the graph is rendered to a metafile, through
- * graphPanel.Invoke on the panel's own thread. The page is then resized to the graph and the image
- * placed at the page origin, filling it. Non-transparent images and printing mode stay switched on
- * for the caller to reset, while the finally block restores the earlier zoom.
+ * Inserts the whole dependency diagram into a document as one page-sized image. A single
+ * graphPanel.Invoke sets the panel's zoom to 100 percent, renders the graph to a metafile and
+ * restores the earlier zoom, all on the panel's own thread. The page is then resized to the graph
+ * and the image placed at the page origin, filling it, without using the panel any further.
+ * Non-transparent images and printing mode stay switched on for the caller to reset.
  */
 using System;
 using System.Drawing;
@@ -22,22 +22,17 @@
         public static void InsertDiagram(DocumentBuilder documentBuilder)
         {
             GraphPanel graphPanel = AppHost.Project.Diagram.Controller.GraphPanel;
-            float zoom = 0.0f;
+            Metafile metafile = null;
 
             try
             {
-                graphPanel.Invoke(new MethodInvoker(() =>
-                {
-                    zoom = graphPanel.ZoomPercent;
-                    graphPanel.SetZoom(100);
-                }));
-
                 // Must force non-transparent images when handing out formatted metafile data.
                 ObjectNode.NonTransparentImages = true;
                 AppHost.Project.Diagram.SetPrinting(true);
 
-                Metafile metafile = null;
-                graphPanel.Invoke(new MethodInvoker(() => { metafile = (Metafile)graphPanel.RenderCompleteGraphImage(true); }));
+                // Zooming, rendering and restoring share one call, so the panel's thread is entered
+                // only once and handles no queued repaint at the temporary zoom.
+                graphPanel.Invoke(new MethodInvoker(() => { metafile = RenderAtFullZoom(graphPanel); }));
 
                 // Calculate dimensions of the page based on the graph content
                 var pageSetup = documentBuilder.PageSetup;
@@ -52,7 +47,26 @@
                     0, RelativeVerticalPosition.Page, 0,
                     pageSetup.PageWidth, pageSetup.PageHeight,
                     WrapType.None);
-                metafile.Dispose();
+            }
+            finally
+            {
+                if (metafile != null)
+                    metafile.Dispose();
+            }
+        }
+
+        // Must run on the panel's own thread. The zoom is left alone if it is already 100 percent.
+        private static Metafile RenderAtFullZoom(GraphPanel graphPanel)
+        {
+            float zoom = graphPanel.ZoomPercent;
+            bool changeZoom = zoom != 100f;
+
+            try
+            {
+                if (changeZoom)
+                    graphPanel.SetZoom(100);
+
+                return (Metafile)graphPanel.RenderCompleteGraphImage(true);
             }
             finally
             {
@@ -60,7 +74,8 @@
                 // from the try block.
                 try
                 {
-                    graphPanel.Invoke(new MethodInvoker(() => graphPanel.SetZoom(zoom)));
+                    if (changeZoom)
+                        graphPanel.SetZoom(zoom);
                 }
                 catch { }
             }
